The Deflection device and its loader have separate device types, 0x0012 and 0x0013, and the only thing tying them together is a comment. Code that has just a device type number cannot tell that 0x0013 is the loader of the Deflection device, or which type to expect when the device changes between application and loader. It has to repeat both numbers itself.

We want the driver to answer, from a device type number: is it a loader, which loader or application type belongs to it, and do two types belong together. Existing device types and names must stay as they are.

The two definitions concerned are DeflectionDevice and DeflectionLoaderDevice. Each overrides DeviceType with a bare literal, 0x0012 in the first and 0x0013 in the second. The comments beside those literals already say what matters: one speaks of the loader device type being the next number, the other says that the loader has a separate type although both devices list Stm32 and firmware update. So whoever wrote these definitions knows that the two belong together, but only a human reader can use that knowledge.

The gap shows as soon as some code starts from a number and not from a definition object. Given 0x0013, nothing in these lines leads back to 0x0012, and given 0x0012 nothing leads forward to 0x0013. DeviceType is an instance property, so even reading the numbers means constructing a definition. A caller that handles a firmware update probably has to follow the device from one type to the other, and today it can only do so by repeating both literals in its own code.

I want the relation to live next to the definitions it describes. A small static class, LoaderDeviceTypes, placed directly after the loader definition, takes a device type number and answers the questions. ToLoader goes from application to loader, ToApplication goes the other way, IsLoader says whether a number is a loader type, and HaveSameApplication compares two numbers. All of them work on plain Int32 values, because that is the form in which DeviceType hands out the number.

The first alternative the code suggests is arithmetic, since the Deflection comment says the loader type is the next number. I reject that. Adding one happens to be right for this pair, but it would turn every other device type into a supposed application whose successor is a loader. The adjacency is a fact about two numbers and not a rule of the numbering, so the pair should be spelled out. I also reword that comment so that it points to the class that relates the types and no longer tempts anybody to count.

The second alternative is a property on each definition, say one on DeflectionDevice giving the loader type. That serves somebody who already holds the right object, but not somebody holding only 0x0013, who would first have to find the definition to ask. Somebody with an object loses nothing under my choice, because passing its DeviceType to the helper gives the same answer. Matching on the device names is weaker still: that "DeflectionLoader" begins with "Deflection" is a spelling convention, and I do not want behaviour to hang on it.

To avoid writing each number twice, I give both classes an internal constant, TypeNumber, and let DeviceType return it. The constant has to be a const and not a static readonly field, because the case labels in the helper need compile-time values. This brings a modest benefit: if two cases in one of those switches ever carry the same number, the compiler refuses them. It does not check uniqueness across all the definitions, and I do not claim that it does.

Concretely, a caller with the value 0x0012 has nothing to ask at present, beyond building a DeflectionDevice and reading the same 0x0012 back. Afterwards ToLoader(0x0012) gives 0x0013 and IsLoader(0x0012) gives false. For 0x0013, ToApplication gives 0x0012 and IsLoader gives true. HaveSameApplication(0x0012, 0x0013) is true in either argument order, which is the question a caller would ask when a device comes back under a different type.

The case that needs a decision is a number that has no pair, for example 0x0020. Both conversions return it unchanged, so IsLoader is false for it, and HaveSameApplication is true only when it is compared with itself. I prefer this to throwing, since a device without a separate loader is perfectly ordinary and every caller would otherwise have to guard the call. The price is that ToLoader returning its own input has two readings: the number is a loader already, or no loader is defined for it. IsLoader separates the two, and the comment on ToLoader names both cases.

HaveSameApplication deserves a careful name. Two Deflection devices on two different instruments have the same type, so a true result says that the types belong together and not that the same piece of hardware is meant. Calling it something like "same device" would promise more than a type number can hold. Telling one physical unit from another stays the caller's job.

IsLoader is defined through ToApplication: a number is a loader exactly when its application type differs from itself. That keeps the pair in two switches only, one per direction, with no third list to maintain. A further loader would need one case in each switch and a TypeNumber constant on its two definitions. Forgetting one direction is the obvious mistake there, which is why a round trip is worth testing.

On compatibility, both DeviceType properties still return 0x0012 and 0x0013, and the DeviceName values are not touched. The new class does not carry the Device attribute, so whatever collects definitions by that attribute probably never notices it; that collecting code lives elsewhere and I should confirm it before relying on the point. The base class also lives elsewhere, so I should check that it has no member called TypeNumber already. A clash would most likely be just a hiding warning.

A test should pin the literal values first: DeviceType is 0x0012 on a new DeflectionDevice and 0x0013 on a new DeflectionLoaderDevice, written as numbers and not through the constants, so that a mistyped constant is caught. Then it should check both conversions on both numbers, including that ToLoader(0x0013) stays 0x0013 and ToApplication(0x0012) stays 0x0012. Finally it should cover an unpaired number such as 0x0020 through all four methods, and HaveSameApplication with 0x0012 against 0x0020, which must be false.

@@ -95,6 +95,11 @@
 	internal class DeflectionDevice : DeviceDefinition
 	{
 		/// <summary>
+		/// Device type number of the Deflection device
+		/// </summary>
+		internal const Int32 TypeNumber = 0x0012;
+
+		/// <summary>
 		/// Device interface definitions
 		/// </summary>
 		protected InterfaceDefinition[] interfaces = new InterfaceDefinition[] { 
@@ -121,8 +126,8 @@
 		/// Gets the device type of the Deflection device.
 		public override Int32 DeviceType
 		{
-			// Distinct from the loader device type, which is the next number.
-			get { return 0x0012; }
+			// Distinct from the loader device type; LoaderDeviceTypes relates the two.
+			get { return TypeNumber; }
 		}
 
 		public override string DeviceName
@@ -137,6 +142,11 @@
 	[Device()]
 	internal class DeflectionLoaderDevice : DeviceDefinition
 	{
+		/// <summary>
+		/// Device type number of the Deflection Loader device
+		/// </summary>
+		internal const Int32 TypeNumber = 0x0013;
+
 		/// <summary>
 		/// Device interface definitions
 		/// </summary>
@@ -160,12 +170,66 @@
 		{
 			// Separate device type from the Deflection device although both list Stm32 and
 			// firmware update.
-			get { return 0x0013; }
+			get { return TypeNumber; }
 		}
 
 		public override string DeviceName
 		{
 			get { return "DeflectionLoader"; }
+		}
+	};
+
+	/// <summary>
+	/// Relates the device type of a device to the device type of its loader, for devices whose
+	/// loader has a device type of its own
+	/// </summary>
+	internal static class LoaderDeviceTypes
+	{
+		/// <summary>
+		/// Gets the device type of the loader that belongs to the given device type. A loader type,
+		/// and a type for which no separate loader is defined, is returned unchanged.
+		/// </summary>
+		public static Int32 ToLoader(Int32 deviceType)
+		{
+			switch (deviceType)
+			{
+				case DeflectionDevice.TypeNumber:
+					return DeflectionLoaderDevice.TypeNumber;
+				default:
+					return deviceType;
+			}
+		}
+
+		/// <summary>
+		/// Gets the device type of the application that belongs to the given device type. Any type
+		/// that is not a loader type is returned unchanged.
+		/// </summary>
+		public static Int32 ToApplication(Int32 deviceType)
+		{
+			switch (deviceType)
+			{
+				case DeflectionLoaderDevice.TypeNumber:
+					return DeflectionDevice.TypeNumber;
+				default:
+					return deviceType;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given device type is the type of a loader.
+		/// </summary>
+		public static bool IsLoader(Int32 deviceType)
+		{
+			return ToApplication(deviceType) != deviceType;
+		}
+
+		/// <summary>
+		/// Tells whether two device types belong to the same application, be it as application or
+		/// as loader. It compares types only and does not identify a single physical device.
+		/// </summary>
+		public static bool HaveSameApplication(Int32 firstType, Int32 secondType)
+		{
+			return ToApplication(firstType) == ToApplication(secondType);
 		}
 	};
 
